When an event that returns nothing is raised, the administration state manager has to make up a boolean answer, which is then thrown away, only to reach the code that picks the thread. Choosing the thread and carrying a result back are tangled together, so the code misleads readers. Please separate the two concerns. Events must still be raised on the same thread, with the same results.

The void Raise takes an EventHandler, checks it for null and then calls Raise<T> with a lambda that runs the handler and returns true. Nobody wants that true; a comment has to explain that it is discarded, and the header comment describes the Func<bool> detour as well. The cause is that the thread decision lives only inside Raise<T>, a method whose signature insists on a value. Raise<T> itself also has two ways out: it returns call() directly when SyncContext is null or already current, and otherwise fills a local through Send and returns that.

I want the thread decision in a method that knows nothing about results, so I put it in a private Dispatch that takes an Action. The void Raise passes its handler call straight to it, and Raise<T> becomes the only place that captures a value: it sets result to default(T), dispatches an assignment and returns result. That way round is natural, because a call with a result can be expressed as an action that stores it, whereas a call without one needs an invented value to pass as a function.

I considered making the new method another Raise overload, but that is a trap. The lambda that assigns result = call() is also a valid Func<T>, and overload resolution prefers the version that returns a value, so Raise<T> would call itself without end. A distinct name rules this out. Repeating the SyncContext test in both Raise methods would avoid the extra method, but then the thread rule would exist twice and could drift apart.

Take a void event with SyncContext null: now the wrapper runs the handler and yields true, which is dropped; afterwards the handler simply runs and no value exists. Take a Func<string> that returns "M1". With no context, the present lines return "M1" through the early return; the new ones store it in result and return "M1". With a different context set, both versions go through one Send and return "M1". Send is synchronous, so the local is filled before it is read. SyncContext is still copied into a local once per raise, so changing it from inside a handler cannot affect the raise in progress. An exception on the direct path still reaches the caller, and on the other path it still depends on what the context's Send does with it. The cost is one more small delegate and two more stack frames per raise of an event that answers, which should not matter for events of this kind.

The header comment has to change too, since it would otherwise keep describing the Func<bool> wrapper. Both Raise signatures stay, so their callers need no attention. A test should use a SynchronizationContext that counts Send calls and runs the callback: one Send per raise when it is set but not current, none when it is current or SyncContext is null, and the handler's value returned in each case. The same counts should hold for a void event, and a void event without handlers should cause no Send at all.

@@ -1,7 +1,7 @@
 /*
  * Each Fire method copies its event into a local before testing it for null, then hands the call
- * to one of two Raise helpers. Plain EventHandler events go through the void overload, which wraps
- * the call in a Func<bool> so that the same generic path decides the thread.
+ * to one of two Raise helpers. Plain EventHandler events go through the void overload, the events
+ * that answer go through the generic one; both leave the choice of the thread to Dispatch.
  */
 using System;
 using System.Threading;
@@ -106,25 +106,32 @@
         /// </summary>
         private void Raise(EventHandler handler, object sender, EventArgs args)
         {
-            // The bool returned by the wrapper is discarded; it only lets a void handler go
-            // through Raise<T>.
             if (handler != null)
-                Raise(() => { handler(sender, args); return true; });
+                Dispatch(() => handler(sender, args));
         }
 
         private T Raise<T>(Func<T> call)
+        {
+            T result = default(T);
+            // Dispatch waits for the call to finish, so result holds the handler's value by the
+            // time it is returned.
+            Dispatch(() => result = call());
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the call on SyncContext when it is set, else on the calling thread, and returns
+        /// once the call has finished.
+        /// </summary>
+        private void Dispatch(Action call)
         {
             var context = SyncContext;
             // Calling directly when already on the context skips the Send round trip; the call
             // then runs on the current thread.
             if (context == null || context == SynchronizationContext.Current)
-                return call();
-
-            T result = default(T);
-            // Send waits for the delegate to finish on the context, so result holds the handler's
-            // value by the time it is returned.
-            context.Send(state => result = call(), null);
-            return result;
+                call();
+            else
+                context.Send(state => call(), null);
         }
     }
 }
